The camera tests say a lot about heading and little about pitch. Looking up and down is checked only in one direction and only through the raw height of the forward vector. Nothing checks that the pitch stops short of straight up or down, that turning left mirrors turning right, or that vertical movement leaves the heading alone. Nothing checks that inversion flips only the vertical axis, or that it works with the action-camera style. These gaps are where a follow camera usually breaks, such as flipping over the top or inverting the wrong axis, so they should be covered.

The file already has a neat way to measure the horizontal side of the camera. `Yaw` reads the heading from the camera's forward vector. `Turn` moves the mouse, runs two frames and returns the signed change in heading, wrapped into -180 to 180. The vertical side has nothing like it. `InvertFlipsThePitch` reads `Camera.forward.y` by hand before and after a 100 pixel upward move. It asserts only that the value rose by more than 0.1, and then that an inverted move brings it back to level within two decimals. That is the only place pitch is touched.

`Turn` already takes a `dy` argument, so the author clearly meant it to be called with vertical motion, but no test uses it. So nothing currently confirms that moving the mouse up or down leaves the heading unchanged. A camera that mixes pitch into yaw would pass the whole suite.

The first thing I want is a pitch counterpart to the two heading helpers. `Pitch` turns `Camera.forward.y` into an angle with `Mathf.Asin`. I clamp the input to -1 to 1 so that rounding on a nearly vertical vector cannot produce NaN. The result is already in -90 to 90, so `Tilt`, the counterpart of `Turn`, does not need the wraparound that `Turn` needs. It records `Pitch`, calls `EngineLoop.MoveMouse(0f, dy)`, runs `Frames(2)` and returns the plain difference. I keep the two-frame wait the same as `Turn` so both helpers see the input settle in the same way. I also mention the pair in the header comment, which currently describes only `Yaw` and `Turn`.

I considered reading `forward.y` in each new test, the way `InvertFlipsThePitch` does. But that value is the sine of the pitch, not an angle. A limit check like "short of straight up" reads much more clearly as an angle below 90 than as a component below 1. The angle also lets me use the same one-decimal `Assert.Equal(float, float, 1)` style that the heading checks use. I leave the existing `forward.y` assertions exactly as they are, because they still check what they claim.

In `LookTurnsTheCameraAndWhereForwardGoes` I add three small checks. Right after the no-button `Turn(600f)` returns 0, I assert that `Tilt(100f)` also returns 0, since the classic style should ignore vertical movement without a button as well. While button 1 is held and `Turn(600f)` has given 90, I add `Turn(-600f)` and expect -90. At 0.15 degrees a pixel, minus 600 pixels is minus 90 degrees. That also puts the heading back where it started, so the later walking check still compares against the camera's own flat forward. I also add `Turn(0f, 100f)` and expect 0. This leaves the camera pitched up a little, but the walking assertion already projects both vectors onto the ground plane with `Flat`, so a small pitch does not disturb it.

In `InvertFlipsThePitch` the button is still held at the end, and `GameSettings.InvertCamera` is true. I add one more assertion there: `Turn(600f)` still gives 90. Inversion should flip only the vertical axis. A camera that inverts both axes would pass the existing level-return check but fail this one.

The main new case is the pitch limit. With the button held, I record the starting pitch and then tilt by 2000 pixels. If the vertical rate matches the horizontal 0.15 degrees a pixel, which is probably so, that is 300 degrees, far past any sensible limit. The test then asserts three things. The resting pitch is above the start. It is below 90. A further 2000 pixel push changes the pitch by 0 to one decimal. The same happens downward with -4000 pixels and then -2000 more: the bottom must be below the start and above -90, and pushing further must do nothing.

I compare against the start rather than against 0 because a follow camera usually begins tilted slightly down at the player. Its top limit might sit only a little above level, so asserting "above zero" could fail for the wrong reason. The upward case in `InvertFlipsThePitch` already shows that 100 pixels lifts `forward.y` by more than 0.1, so the top is at least that far above the start.

One edge case matters at a limit: an implementation that clamps by storing the overshoot would sit stuck until all the extra pixels were undone. So the pitch test ends by tilting 100 pixels up from the bottom limit and requiring a change of more than one degree. Under the intended 0.15 degrees a pixel that move gives about 15 degrees. An accumulate-then-clamp camera would give 0 here, because it would still be over a thousand pixels past the limit.

The second new case covers the action camera. `EscapeFreesTheActionCameraCursorThenPauses` already shows how to switch styles. It sets `GameSettings.Mouse` to `MouseStyle.ActionCamera`, calls `GameSettings.ApplySoundAndControls()` and waits a frame, after which the camera turns with no button held. I do the same setup and measure `Tilt(100f)` with no button. It must exceed one degree, and it should be about 15. Then I set `GameSettings.InvertCamera = true` without reapplying, just as `InvertFlipsThePitch` does, and expect the next `Tilt(100f)` to equal the negative of the first to one decimal. It probably reads the setting live in both styles, since the existing invert test takes effect without reapplying. If the action style had its own input path that skipped the invert flag, this is where it would show.

With the button held, a 100 pixel upward move followed by a 100 pixel upward inverted move nets out to zero pitch. `InvertFlipsThePitch` confirms that within two decimals of `forward.y`. In the new action-camera test the same pair reads as roughly plus 15 then minus 15 degrees, comfortably inside the limits the pitch test pins down.

Nothing outside this file changes. The helpers use only `Camera`, `EngineLoop.MoveMouse` and `Frames`, which `Turn` already calls. The new tests follow the existing `if (Fresh()) return; Start("-batchmode");` opening. No existing assertion is dropped or widened; each existing test only gains checks.

@@ -2,8 +2,9 @@
  * These tests drive the follow camera through simulated mouse motion, buttons, the wheel and keys
  * sent by EngineLoop, then read the camera's transform. Yaw reads the camera's heading from its
  * forward vector, and Turn gives the signed change in that heading after one mouse move and two
- * frames. Each test starts a fresh batch-mode game and changes GameSettings where it needs another
- * mouse style or inverted pitch.
+ * frames. Pitch and Tilt do the same for looking up and down: Pitch is the angle above level and
+ * Tilt the change in it after one vertical mouse move and two frames. Each test starts a fresh
+ * batch-mode game and changes GameSettings where it needs another mouse style or inverted pitch.
  */
 using Torvono.Game;
 using Torvono.Player;
@@ -34,6 +35,18 @@
             return Mathf.Repeat(Yaw - before + 180f, 360f) - 180f;
         }
 
+        static float Pitch => Mathf.Asin(Mathf.Clamp(Camera.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+        /// <summary>How far the camera tilted up (positive) or down after the mouse moved.</summary>
+        static float Tilt(float dy)
+        {
+            float before = Pitch;
+            EngineLoop.MoveMouse(0f, dy);
+            Frames(2);
+            // Pitch stays within -90 to 90, so unlike Turn no wrapping is needed.
+            return Pitch - before;
+        }
+
         [Fact]
         public void LookTurnsTheCameraAndWhereForwardGoes()
         {
@@ -41,10 +54,13 @@
             Start("-batchmode");
             // With no button held, 600 pixels of mouse movement must leave the heading unchanged.
             Assert.Equal(0f, Turn(600f), 1);   // the classic style turns only while a button is held
+            Assert.Equal(0f, Tilt(100f), 1);   // nor does it look up or down without one
             EngineLoop.MouseButton(1, true);
             Frames(1);
             // 600 pixels times 0.15 degrees gives the 90 degrees checked here.
             Assert.Equal(90f, Turn(600f), 1);   // 0.15 degrees a pixel at camera speed 1
+            Assert.Equal(-90f, Turn(-600f), 1);   // moving left turns back by the same amount
+            Assert.Equal(0f, Turn(0f, 100f), 1);   // moving up and down never changes the heading
             EngineLoop.MouseButton(1, false);
             Frames(1);
             var player = Find<ThirdPersonController>();
@@ -74,6 +90,30 @@
             // With inversion on, the same upward move pitches back down, so the camera returns to
             // level within two decimals.
             Assert.Equal(level, Camera.forward.y, 2);
+            // Inversion touches only the vertical: the heading still follows the mouse as before.
+            Assert.Equal(90f, Turn(600f), 1);
+        }
+
+        [Fact]
+        public void PitchStopsShortOfStraightUpAndDown()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            EngineLoop.MouseButton(1, true);
+            Frames(1);
+            float start = Pitch;
+            // 2000 pixels is far past any limit, so the camera must come to rest at its top limit,
+            // above where it started and short of looking straight up.
+            Tilt(2000f);
+            float top = Pitch;
+            Assert.True(top > start && top < 90f, "top limit " + top + ", started at " + start);
+            Assert.Equal(0f, Tilt(2000f), 1);   // pushing further past the limit changes nothing
+            Tilt(-4000f);
+            float bottom = Pitch;
+            Assert.True(bottom < start && bottom > -90f, "bottom limit " + bottom + ", started at " + start);
+            Assert.Equal(0f, Tilt(-2000f), 1);
+            // The overshoot is not stored: the first move back off a limit takes effect at once.
+            Assert.True(Tilt(100f) > 1f, "coming back off the bottom limit");
         }
 
         [Fact]
@@ -124,5 +164,21 @@
             Press(Key.Escape);
             Assert.Contains("Paused", Screen);
         }
+
+        [Fact]
+        public void InvertAlsoAppliesToTheActionCamera()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            GameSettings.Mouse = MouseStyle.ActionCamera;
+            GameSettings.ApplySoundAndControls();
+            Frames(1);
+            // The action camera looks up and down with no button held, like it turns.
+            float normal = Tilt(100f);
+            Assert.True(normal > 1f, "mouse up looks up, tilted " + normal);
+            GameSettings.InvertCamera = true;
+            // Inverted, the same move tilts by the same amount the other way.
+            Assert.Equal(-normal, Tilt(100f), 1);
+        }
     }
 }
